When a troop with several units is ordered to force-attack a ground point, the whole troop moves but only its first unit is told to fire there. The others get no target from the order. Designers should be able to choose, per ability, that every capable unit in the troop attacks the chosen point. Existing abilities must keep behaving as they do today unless this is switched on.

A valid click moves the troop, drops a mark and hands the chosen point to one component only, the first unit's force-attack target. That handover is three assignments on `target`: `TargetPosIndicator`, `TargetPos` and `ForceAttack`. Nothing next to them does the same for the rest of the troop, so in a troop of several siege units the others come along for the move and receive no force-attack order. For a single-unit troop this is fine, but for a larger one the player pays for a full reposition and gets one attacker.

I want this to be a choice made on the ability, next to the existing mark prefab, because making every troop fire at full strength would change balance for abilities already in use. A public bool with a Chinese header follows how the other inspector settings here are declared. It defaults to false, so prefabs and scripts that never mention it keep the first-unit order. The ability is already referred to by name in the prefab setup and is attached to a catapult in a test, and neither needs to change.

The handover to the first unit stays as it is, and the extra work follows it: with the option on, a loop starting at index 1 looks up `IUnitForceAttackTarget` on each remaining unit and makes the same three assignments. Starting at 1 avoids ordering the first unit twice. I prefer this to replacing the single handover with one loop over everything, since the off case then runs exactly the assignments it runs now. All units share one mark, because the ability promises that only one exists at a time. The target component probably clears or destroys its indicator when its attack ends, so I still have to check that it copes with another unit having done so first.

Take a troop of three units and a click at (10, 0, 5). Today unit 0 gets `TargetPos` (10, 0, 5) and `ForceAttack` true, while units 1 and 2 are untouched. With the option off that result is the same. With it on, all three hold (10, 0, 5), have `ForceAttack` true and point at the same mark object. If unit 1 has no force-attack component, it is skipped and unit 2 still gets the order. A unit that has been destroyed but still sits in the list is skipped too, so it cannot stop the units after it. With a single unit the loop body never runs.

A test should pin down both settings on a multi-unit troop, including one with a unit that cannot force-attack, and check that the mark is shared. In play, it is worth checking that the other units are in range after the move, since the move position is probably worked out for the first unit. The comment at the top of the file says the point goes to the first unit's component, so it has to mention the option as well.

@@ -2,7 +2,8 @@
  * Lets the player pick a ground point for a troop to force-attack. OnTrigger creates the range
  * indicator once, subscribes OnClick to it and shows it at the captain. A valid click moves the
  * troop, drops a mark prefab at the chosen point and hands that point to the first unit's
- * force-attack target component. Only one mark from this ability exists at a time, and the
+ * force-attack target component; with AllUnitsForceAttack on, the other units' components get
+ * it as well. Only one mark from this ability exists at a time, and the
  * cooldown starts in OnActive rather than on trigger.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
     {
         [Header("用于给玩家提示强制攻击位置的标记")]
         public GameObject PrefabForceAttackMark;
+
+        [Header("是否让部队中所有单位都强制攻击该位置(关闭时只有第一个单位攻击)")]
+        public bool AllUnitsForceAttack = false;
 
         protected Troop _last_troop;
 
@@ -99,6 +103,31 @@
                     target.TargetPos = pos;
                     target.ForceAttack = true;
 
+                    if(AllUnitsForceAttack)
+                    {
+                        // The first unit already has its order, so start from the second one.
+                        // All units share the same mark, so there is still only one.
+                        for(int i = 1; i < _last_troop.Units.Count; i++)
+                        {
+                            var unit = _last_troop.Units[i];
+                            if(unit == null)
+                            {
+                                continue;
+                            }
+
+                            // Units that cannot force-attack just follow the move.
+                            var other_target = unit.GetComponentInChildren<IUnitForceAttackTarget>();
+                            if(other_target == null)
+                            {
+                                continue;
+                            }
+
+                            other_target.TargetPosIndicator = _force_attack_mark.gameObject;
+                            other_target.TargetPos = pos;
+                            other_target.ForceAttack = true;
+                        }
+                    }
+
                     // Deselects whichever troop is currently selected, which need not be
                     // _last_troop.
                     Singleton<TroopMgr>.shared.DeselectTroopBasedOnInteractionMode(
